When the player presses OK in the add-layer dialogue and the sphere refuses the chosen radius, the dialogue closes exactly as it does on success. No layer appears and no reason is given, so the player loses the chosen radius and angles and cannot tell what went wrong.

A refused confirmation should leave the dialogue and its orbit preview open with the values intact, and show a warning in the same way as the other radius problems. OK should stay unavailable until the radius changes, new random values are drawn or another star is viewed. Accepted radii, and the existing warnings, should behave as they do now.

OnOkClick asks the viewed sphere about the radius through QueryLayerRadius and adds a layer only when the answer is true. When the answer is false, the method simply falls past the block, closes the orbit preview and closes the dialogue. The summary above the method even states this: the dialogue closes when the query fails and no layer is added. From the player's side the two outcomes look alike, except that in one of them nothing has been built.

There is already a check meant to catch bad radii earlier. Each late update calls CheckLayerRadius with the slider's value, and any non-zero result picks a warning text, colours the slider and disables OK. That narrows the gap but does not close it, because CheckLayerRadius and QueryLayerRadius are two separate questions. The second takes the radius by ref and can adjust it, so it probably searches for a usable radius near the one given. I have no guarantee from this code that a zero from the first implies a true from the second, and the false branch is precisely where they disagree or where the sphere has changed since the last late update.

Take a slider at 12300 where CheckLayerRadius returns 0 but QueryLayerRadius returns false. Under the present lines text stays empty, OK is enabled, the player presses it, the AddLayer call is skipped, and both the preview and the dialogue close. With the new lines OnOkClick stores 12300 in refusedRadius and returns before either close call. The next late update sees that the slider still equals the stored value, GetRadiusWarning returns the refusal text, the slider turns red and OK becomes non-interactable. If the player then moves to 12301 and CheckLayerRadius gives 0 there, the stored value is dropped and the warning is empty again.

The simplest alternative is just to return early on failure and do nothing else. That preserves the player's values, but pressing OK would then seem to have no effect at all, which is hardly a better message than closing. Calling SetText on the error tip directly from OnOkClick does not work either: the late update decides the tip's state every frame, and with an empty warning it would clear the tip almost immediately. The refusal therefore has to be something the late update knows about, so that it passes through the same path as the other warnings.

That is why I remember the refused radius rather than a message or a plain flag. A flag would need resetting from every path that can move the slider. Comparing the stored radius with the current one in the late update covers dragging, typing and anything else that sets the slider, with a single rule. Exact float comparison is safe here, since both sides come from slider0.value with no arithmetic between them. NaN serves as the empty state because it never equals any radius, so no real value has to be reserved.

One detail in OnOkClick deserves care. QueryLayerRadius receives radius by ref, and nothing in these lines promises that it leaves the variable alone when it returns false. If I stored the local variable and the query had altered it, the comparison in the late update would fail at once and the refusal would vanish without ever being shown. I store slider0.value instead, because that is the number the late update reads.

The refusal is a fourth reason alongside the three that the switch already distinguishes, so I move the choice of text into GetRadiusWarning and add the new case where CheckLayerRadius returns 0. Order matters there. If the live check returns -1 for the refused radius, the player should see the text about being close to a shell layer, since it names the actual cause; the general refusal text is only for when the check finds nothing wrong. The existing three texts and the codes that select them stay as they are.

The refusal should not last too long either. Once a late update sees the slider on a different radius, the stored value is cleared, so going back to 12300 enables OK again and allows a fresh query. That is deliberate: the sphere's layers may have changed in the meantime, and a permanent block on one radius would be wrong. If the sphere still refuses, the player gets the same warning again, which costs one click.

Two other moments need an explicit reset, because the radius might land on the same number. OnViewStarChange installs another sphere's range and default radius, and a refusal by the previous sphere says nothing about the new one. The control panel calls that method with the sphere, and its signature does not change. RandomizeParams draws new values, and opening the dialogue goes through it as well, so clearing there means a refusal followed by a cancel cannot greet the player on the next opening. A random draw that the query rejects is still kept, as the comment there says; pressing OK on it now leads to the warning.

The new text is written in Chinese like the other three. Those strings are probably also translation keys resolved somewhere behind SetText, so the new one probably needs an entry in the translation table, and that still has to be checked. I would rather add a distinct sentence than reuse the out-of-range one, because in this case the check has just said that the radius is not out of range, and a misleading message would send the player looking in the wrong place.

The success path keeps its substance: the same AddLayer call with the possibly adjusted radius, the same selection with true as its second argument, then the preview and the dialogue close. The comment at the top and the summary on OnOkClick both have to change, the latter because its last sentence would otherwise be false.

A test should pin down a sphere whose check returns 0 and whose query returns false: after OK the dialogue and preview remain open, no layer exists, and after the next late update OK is disabled and the refusal text is shown. Moving the radius, letting a late update run and moving back should enable OK again. A query that alters its ref argument and still returns false should show the same warning, and a check of -1 on a refused radius should show the shell layer text instead. An accepted radius should still add one layer and close both.

@@ -3,8 +3,9 @@
  * field. The first slider sets the orbit radius, and the other two are angles fed into
  * Quaternion.Euler(0, -slider2, -slider1). Every late update it checks the radius against the
  * viewed sphere, tints the radius slider, enables or disables OK, and pushes radius and rotation
- * to the editor's orbit preview. On OK the radius goes through QueryLayerRadius and, if accepted,
- * a layer is added and selected. sliderEventLock stops slider and text handlers from re-entering
+ * to the editor's orbit preview. On OK the radius goes through QueryLayerRadius: if accepted, a
+ * layer is added and selected; if refused, the dialog stays open and warns until the radius
+ * changes. sliderEventLock stops slider and text handlers from re-entering
  * one another while they write back rounded or clamped values.
  */
 using System;
@@ -90,25 +91,15 @@
 
 	protected override void _OnLateUpdate()
 	{
-		string text = "";
 		float num = this.slider0.value;
-		// Runs each frame and expects a viewed sphere. Zero means the radius is usable; -2, -1 and
-		// any other value each pick a warning text. Any warning turns the slider red, disables OK,
-		// sets preview state 1 and shows the tip.
-		switch (this.editor.selection.viewDysonSphere.CheckLayerRadius(num))
-		{
-		case -2:
-			text = "靠近行星轨道";
-			break;
-		case -1:
-			text = "靠近戴森壳层";
-			break;
-		case 0:
-			break;
-		default:
-			text = "半径超出范围";
-			break;
-		}
+		// A refusal holds only while the slider stays on the refused radius. Moving away forgets
+		// it, so coming back to that radius allows another attempt.
+		if (num != this.refusedRadius)
+		{
+			this.refusedRadius = float.NaN;
+		}
+		// Any warning turns the slider red, disables OK, sets preview state 1 and shows the tip.
+		string text = this.GetRadiusWarning(num);
 		this.slider0Fg.color = (string.IsNullOrEmpty(text) ? this.controlPanel.normalColor3 : this.controlPanel.redColor3);
 		this.okButton.button.interactable = string.IsNullOrEmpty(text);
 		float num2 = this.slider0.value;
@@ -138,6 +129,8 @@
 		{
 			return;
 		}
+		// A refusal by the previous sphere says nothing about this one.
+		this.refusedRadius = float.NaN;
 		this.slider0.minValue = dysonSphere.minOrbitRadius;
 		this.slider0.maxValue = dysonSphere.maxOrbitRadius;
 		this.slider0.wholeNumbers = true;
@@ -146,8 +139,30 @@
 		this.slider2.value = 0f;
 	}
 
+	/// <summary>
+	/// Returns the warning text for a radius, or an empty string when it is usable. Expects a
+	/// viewed sphere. The live check comes first because it names the cause; the refusal text is
+	/// used only when the check finds nothing wrong but OK was refused at this radius.
+	/// </summary>
+	private string GetRadiusWarning(float radius)
+	{
+		switch (this.editor.selection.viewDysonSphere.CheckLayerRadius(radius))
+		{
+		case -2:
+			return "靠近行星轨道";
+		case -1:
+			return "靠近戴森壳层";
+		case 0:
+			return (radius == this.refusedRadius) ? "此半径无法添加戴森壳层" : "";
+		default:
+			return "半径超出范围";
+		}
+	}
+
 	public void RandomizeParams(int obj)
 	{
+		// _OnOpen comes through here too, so no refusal survives into a newly opened dialog.
+		this.refusedRadius = float.NaN;
 		// The radius is drawn from the slider range and rounded to a multiple of 100, so 12345
 		// becomes 12300. QueryLayerRadius may change it through ref; if the query returns false,
 		// the rounded draw is kept.
@@ -171,8 +186,9 @@
 
 	/// <summary>
 	/// The radius is checked again with QueryLayerRadius, which may adjust it and yields the extra
-	/// value passed to AddLayer; the new layer is then selected with notification. The dialog
-	/// closes even when the query fails and no layer is added.
+	/// value passed to AddLayer; the new layer is then selected with notification and the dialog
+	/// closes. When the query fails no layer is added, the dialog and preview stay open, and the
+	/// next late update shows the warning.
 	/// </summary>
 	public void OnOkClick(int obj)
 	{
@@ -181,10 +197,13 @@
 		float radius = this.slider0.value;
 		Quaternion rotation = Quaternion.Euler(0f, -this.slider2.value, -this.slider1.value);
 		float num = 0f;
-		if (viewDysonSphere.QueryLayerRadius(ref radius, out num))
-		{
-			this.editor.selection.AddLayerSelection(viewDysonSphere.AddLayer(radius, rotation, num).id, true);
-		}
+		if (!viewDysonSphere.QueryLayerRadius(ref radius, out num))
+		{
+			// The query may have written to radius, so the slider's own value is remembered.
+			this.refusedRadius = this.slider0.value;
+			return;
+		}
+		this.editor.selection.AddLayerSelection(viewDysonSphere.AddLayer(radius, rotation, num).id, true);
 		this.editor.orbitPreview._Close();
 		this._Close();
 	}
@@ -336,4 +355,10 @@
 	/// while it is set.
 	/// </summary>
 	private bool sliderEventLock;
+
+	/// <summary>
+	/// The slider radius that QueryLayerRadius refused on the last OK, or NaN when there is none.
+	/// NaN never compares equal, so it matches no radius.
+	/// </summary>
+	private float refusedRadius = float.NaN;
 }
